The SELECT builders in DBHelper repeat their own rules. The rule that turns a dictionary into a WHERE clause is written out twice, and so is the rule that lists the requested columns plus the primary key, or falls back to every column. A change to either rule has to be made in two places, and a missed one leaves sibling overloads building different SQL for the same input. Each rule should be stated once and shared by the overloads that follow it. The public signatures and the exact text they return must stay as they are.

Three of the string builders in DBHelper share two pieces of logic, but each carries its own copy. CreateSelectMsgInt32Value with a dicWhere and CreateSelectMsgInt32Values with a dicWhere both contain the same block. It tests the dictionary for null and emptiness, appends " WHERE ", writes each pair followed by " AND ", and cuts five characters off the end. The two CreateSelectMsgInt32Values overloads also both open with the same loop over dicParam and the same choice between a column list and a star.

Nothing here produces wrong text today. The cost is in maintenance. The WHERE block depends on a small agreement between the separator and the number 5 in the Remove call, and that agreement is written down twice. If someone changes the separator or the value format in one overload only, the single-column query and the multi-column query quietly stop filtering the same way. The column rule has the same weakness, and there it is harder to spot, because the two overloads fold the FROM and WHERE parts into differently numbered format strings.

I want one private method for each rule. AppendWhere takes the StringBuilder and the dictionary and adds the clause, or returns at once when the dictionary is null or empty. CreateSelectColumns starts the statement and runs it through the FROM part, then hands back the StringBuilder so the caller can finish it. Returning the builder instead of a string means the WHERE part still goes into the same buffer, which keeps its starting capacity of 1024.

An obvious alternative is to have the integer key overload wrap its key in a one-entry dictionary and call the dicWhere overload. That would be shorter still, but a Dictionary refuses a null key, whereas string.Format turns a null sPrimaryKey into empty text. It would also allocate a dictionary for a condition that fits on one line. So the key overload appends its own " WHERE {0}={1}" after the shared column part, and its behaviour does not depend on a collection's rules.

I also leave the single-column forms on their own SELECT text. They take sParam as a plain string, so sending them through CreateSelectColumns would mean building a dictionary just to hold one name. The integer key version of CreateSelectMsgInt32Value is a single string.Format and has nothing to share. The dicWhere version keeps its opening Append and only gives up the WHERE block, since that is the part it really has in common with its sibling.

To check the key overload, I take table T, dicParam with keys A and B, nPrimaryKey 3 and sPrimaryKey RID. The present code appends "A, " and "B, " and then "RID FROM T WHERE RID=3", which gives "SELECT A, B, RID FROM T WHERE RID=3". In the new form CreateSelectColumns yields "SELECT A, B, RID FROM T" and the overload appends " WHERE RID=3", so the string is identical. With a null dicParam both forms give "SELECT * FROM T WHERE RID=3".

For the dictionary filter, I take the same table and columns with dicWhere holding MEMORYNO 3 and UNIT 1. Both forms build "SELECT A, B, RID FROM T WHERE MEMORYNO=3 AND UNIT=1 AND " and then remove the five characters of the trailing separator, leaving "SELECT A, B, RID FROM T WHERE MEMORYNO=3 AND UNIT=1". An empty or null dicWhere leaves the statement without a WHERE. The early return in AppendWhere is the exact negation of the present condition, so those cases fall on the same side as before.

The value format matters too. The dictionary filter uses {1:D}, which writes an enum value as its number, so that format string has to move across untouched. The key overload uses a plain {1} on an int, and I keep that as it is. Dictionary enumeration order also still decides the order of columns and conditions, because both loops run over the same dictionaries in the same way.

DBTableBase passes its arguments to all four public builders together with GetPrimaryKey() and returns the resulting string, so the names, parameter order and return types have to hold. They do: only the bodies change, and both new methods are private. The comments on the public builders describe what their text looks like and remain true, including the one explaining the five-character cut, which now happens inside AppendWhere on that method's behalf.

Any test should compare whole strings, since the exact text is the contract. It should cover both CreateSelectMsgInt32Values overloads with a filled, an empty and a null dicParam, and both dicWhere overloads with no pairs, one pair and two pairs. The two-pair case protects the separator and its cut together, and one enum value in dicWhere would pin the D format. Checking that the single-column and multi-column forms end in the same WHERE text for the same dictionary would capture the purpose of the work directly.

@@ -17,6 +17,34 @@
 {
   public class DBHelper
   {
+    /// <summary>
+    /// Starts a SELECT on sTableName, up to and including the FROM part. It lists each dicParam key
+    /// and then the primary key column, or every column when dicParam is null or empty.
+    /// </summary>
+    private static StringBuilder CreateSelectColumns(string sTableName, Dictionary<string, object> dicParam, string sPrimaryKey)
+    {
+      StringBuilder stringBuilder = new StringBuilder("SELECT ", 1024);
+      if (dicParam != null && dicParam.Count > 0)
+      {
+        foreach (KeyValuePair<string, object> keyValuePair in dicParam)
+          stringBuilder.Append(string.Format("{0}, ", keyValuePair.Key));
+        stringBuilder.Append(string.Format("{1} FROM {0}", sTableName, sPrimaryKey));
+      }
+      else
+        stringBuilder.Append(string.Format("* FROM {0}", sTableName));
+      return stringBuilder;
+    }
+
+    private static void AppendWhere(StringBuilder stringBuilder, Dictionary<string, object> dicWhere)
+    {
+      if (dicWhere == null || dicWhere.Count == 0)
+        return;
+      stringBuilder.Append(" WHERE ");
+      foreach (KeyValuePair<string, object> keyValuePair in dicWhere)
+        stringBuilder.Append(string.Format("{0}={1:D} AND ", keyValuePair.Key, keyValuePair.Value));
+      stringBuilder.Remove(stringBuilder.Length - 5, 5);
+    }
+
     public static string CreateSelectMsgInt32Value(string sTableName, string sParam, int nPrimaryKey, string sPrimaryKey)
     {
       return string.Format("SELECT {0}, {3} FROM {1} WHERE {3}={2}", sParam, sTableName, nPrimaryKey, sPrimaryKey);
@@ -31,13 +59,7 @@
     {
       StringBuilder stringBuilder = new StringBuilder(1024);
       stringBuilder.Append(string.Format("SELECT {0}, {2} FROM {1}", sParam, sTableName, sPrimaryKey));
-      if (dicWhere != null && dicWhere.Count > 0)
-      {
-        stringBuilder.Append(" WHERE ");
-        foreach (KeyValuePair<string, object> keyValuePair in dicWhere)
-          stringBuilder.Append(string.Format("{0}={1:D} AND ", keyValuePair.Key, keyValuePair.Value));
-        stringBuilder.Remove(stringBuilder.Length - 5, 5);
-      }
+      DBHelper.AppendWhere(stringBuilder, dicWhere);
       return stringBuilder.ToString();
     }
 
@@ -47,15 +69,8 @@
     /// </summary>
     public static string CreateSelectMsgInt32Values(string sTableName, Dictionary<string, object> dicParam, int nPrimaryKey, string sPrimaryKey)
     {
-      StringBuilder stringBuilder = new StringBuilder("SELECT ", 1024);
-      if (dicParam != null && dicParam.Count > 0)
-      {
-        foreach (KeyValuePair<string, object> keyValuePair in dicParam)
-          stringBuilder.Append(string.Format("{0}, ", keyValuePair.Key));
-        stringBuilder.Append(string.Format("{2} FROM {0} WHERE {2}={1}", sTableName, nPrimaryKey, sPrimaryKey));
-      }
-      else
-        stringBuilder.Append(string.Format("* FROM {0} WHERE {2}={1}", sTableName, nPrimaryKey, sPrimaryKey));
+      StringBuilder stringBuilder = DBHelper.CreateSelectColumns(sTableName, dicParam, sPrimaryKey);
+      stringBuilder.Append(string.Format(" WHERE {0}={1}", sPrimaryKey, nPrimaryKey));
       return stringBuilder.ToString();
     }
 
@@ -65,22 +80,8 @@
     /// </summary>
     public static string CreateSelectMsgInt32Values(string sTableName, Dictionary<string, object> dicParam, Dictionary<string, object> dicWhere, string sPrimaryKey)
     {
-      StringBuilder stringBuilder = new StringBuilder("SELECT ", 1024);
-      if (dicParam != null && dicParam.Count > 0)
-      {
-        foreach (KeyValuePair<string, object> keyValuePair in dicParam)
-          stringBuilder.Append(string.Format("{0}, ", keyValuePair.Key));
-        stringBuilder.Append(string.Format("{1} FROM {0}", sTableName, sPrimaryKey));
-      }
-      else
-        stringBuilder.Append(string.Format("* FROM {0}", sTableName));
-      if (dicWhere != null && dicWhere.Count > 0)
-      {
-        stringBuilder.Append(" WHERE ");
-        foreach (KeyValuePair<string, object> keyValuePair in dicWhere)
-          stringBuilder.Append(string.Format("{0}={1:D} AND ", keyValuePair.Key, keyValuePair.Value));
-        stringBuilder.Remove(stringBuilder.Length - 5, 5);
-      }
+      StringBuilder stringBuilder = DBHelper.CreateSelectColumns(sTableName, dicParam, sPrimaryKey);
+      DBHelper.AppendWhere(stringBuilder, dicWhere);
       return stringBuilder.ToString();
     }
 
